The yearbook thumbnail grid shows only as many entries as its rows times columns. Any entry past that is never drawn, so a yearbook with more friends than grid cells makes the extra friends unreachable: they cannot be seen or opened in the detail view.

The grid should page through the whole list instead. When entries do not fit, the player should be able to step to the next or previous page of thumbnails. Each page should keep the same cell layout and the same freed/locked behaviour.

Returning from a detail page should land back on the page the player came from. Reopening the menu should start on the first page.

Today ThumbGUI sets up layout 1 through SetThumbMenuButtons. That copies the grid's column and row counts into columnTotal and rowTotal and scales the cell size, buffer and group rectangle. It then walks rows and columns with a single counter i that starts at 0. It draws yearbookList[i] for every cell while i is below the list length. The existing comment says so: cells past the end of the list stay empty, and entries past rows times columns are not drawn. Nothing ever moves i past the first rows times columns entries. Those entries have thumbnails, pictures and message settings, but no way to be reached.

For a concrete case, take a grid layout of 4 columns and 3 rows with 20 entries in yearbookList. The loop draws indices 0 to 11 and stops, and entries 12 to 19 never appear. With the change, the first page still draws 0 to 11. The second page starts i at 12, draws 12 to 19 in the first eight cells, and leaves the last four cells empty, just as the final partial row behaves today.

The cleanest fit is to keep the loop exactly as it is and only change where i starts. I will hold a page number in a new public int next to curPage and curImage. Its starting index becomes the page number times the number of cells per page.

Because i stays an absolute index into yearbookList, the lookup into menuStates.messageScript.friendMessageSettings[i] still pairs each picture with its own message entry. The click handler still sets curPage = i, so the detail view opens the right entry. That matters more than it looks. A page-relative index would silently open the wrong friend on page two.

I considered adding a fourth entry to the thumb layout for the page buttons, sized and skinned like the others. That would force every existing configuration to grow an extra layout. Any setup that builds thumbMenuSettings with only the three documented layouts would go out of range. The scene setup probably does exactly that.

So instead I place the arrows relative to the grid group that layout 1 already describes. The "<" button sits just left of the group and ">" sits just right of it. Each is half a cell wide and one cell tall, vertically centred on the group. They are drawn right after GUI.EndGroup. At that point the cur* fields still hold layout 1's scaled values, because layout 2 is only applied afterwards.

The grid's own skin styles its buttons as invisible overlays over drawn textures, which is how the thumbnails work. Reusing that skin could hide the arrows entirely. I therefore set GUI.skin to null before drawing them, which gives Unity's default skin. That is harmless, because the next section assigns the layout 2 skin before drawing its label.

Each arrow appears only when there is a page to move to. There is no "<" on the first page and no ">" on the last. With a single page nothing new is drawn, so a yearbook that already fits its grid looks and behaves exactly as before.

For the counts I add two small helpers. ThumbsPerPage multiplies the truncated column and row counts the same way the loop bounds truncate them, and never returns a negative value. ThumbPageCount rounds the list length up to whole pages and returns at least 1. An empty list or a layout with zero rows or columns still has one valid page.

In the 20-entry example, (20 + 12 - 1) / 12 gives 2 pages. With exactly 12 entries it gives 1, so no arrow shows, and that boundary is worth a test. Both helpers read columnTotal and rowTotal, so they are only meaningful after SetThumbMenuButtons has run for layout 1. I call them right after that point.

The page number can go stale. The list or the layout might change while the menu is open, or a different screen class might have fewer cells. Before the loop I clamp it into 0 through pageCount minus 1, so i can never start beyond the list and leave a blank grid with no way back.

Starting at 0 if perPage is 0 is fine. The loops would not run anyway in that case, so nothing out of range is touched.

Awake already resets currentState to thumb, so I reset the page to 0 beside it. Reopening the yearbook then always starts on the first page. Moving to the detail view and back does not touch the page number, so the back button returns the player to the page they clicked from. I extend the comment on that back button to say so.

The androidKeyHandler only steps currentState between detail and thumb. That keeps the same property: the hardware back key returns to the same page too.

Comments that the change makes false need mending. The loop comment about entries past rows times columns never being drawn now says they continue on the next page. The summary on yearbookList now mentions that row-major order runs across pages.

A test should pin down several things. There should be no arrows when the list fits. There should be two pages for the 20-entry example. Clicking a thumbnail on page two should set curPage to its absolute index, such as 12 for the first cell. Returning from detail should keep the page. After Awake the page should be back at 0. Finally, an out-of-range page should clamp to the last page rather than drawing nothing.

@@ -17,7 +17,8 @@
 	public Texture2D yearbookTextBackground;
 	
 	/// <summary>
-	/// Entries shown in the grid in row-major order; the detail view indexes each picture array
+	/// Entries shown in the grid in row-major order, continuing across pages of rows times
+	/// columns when they do not all fit; the detail view indexes each picture array
 	/// from 0 to 2.
 	/// </summary>
 	public yearbookData[] yearbookList;
@@ -52,6 +53,11 @@
 	/// Which of the entry's pictures is shown; it cycles through 0, 1 and 2.
 	/// </summary>
 	public int curImage = 0;
+	/// <summary>
+	/// Page of the thumbnail grid being shown; each page holds rows times columns entries.
+	/// Awake resets it to the first page, and visiting the detail view leaves it as it is.
+	/// </summary>
+	public int thumbPage = 0;
 	
 	private float curButtonSizeX;
 	private float curButtonSizeY;
@@ -117,6 +123,7 @@
 		}
 		
 		currentState = displayState.thumb;
+		thumbPage = 0;
 		
 		// WaitForSeconds in LoadThatScene runs on scaled time, so a timeScale left at zero would
 		// stall the scene change.
@@ -183,12 +190,24 @@
 		
 		Texture2D curTexture = null;
 		
-		int i = 0;
+		// Entries are split into pages of rows times columns; clamp the page in case the list or
+		// the layout changed since it was chosen.
+		int perPage = ThumbsPerPage();
+		int pageCount = ThumbPageCount();
+		
+		if(thumbPage > pageCount - 1)
+			thumbPage = pageCount - 1;
+		if(thumbPage < 0)
+			thumbPage = 0;
+		
+		// i stays an absolute index into yearbookList, so the message settings and curPage
+		// still match the entry on every page.
+		int i = thumbPage * perPage;
 		
 		bool isFriendFreed = false;
 		
-		// Cells are filled row by row; cells past the end of the list stay empty, and entries past
-		// rows times columns are not drawn.
+		// Cells are filled row by row from the first entry of the page; cells past the end of the
+		// list stay empty, and entries past this page continue on the next page.
 		for (int rows = 0; rows < (int)rowTotal; rows++) {
 			for (int columns = 0; columns < (int)columnTotal; columns++) {
 				if(i < yearbookList.Length) {	//Only load a certain amount of yearbook images, based on the length of array
@@ -222,6 +241,25 @@
 		
 		GUI.EndGroup ();
 		
+		// Page arrows sit just outside the left and right edges of the grid, vertically centred,
+		// and appear only when there is a page to move to. The default skin keeps them visible,
+		// since the grid skin draws its buttons as invisible overlays.
+		float arrowSizeX = curButtonSizeX * 0.5f;
+		float arrowSizeY = curButtonSizeY;
+		float arrowPosY = curGUIGroupPosY + (curGUIGroupSizeY - arrowSizeY) * 0.5f;
+		
+		GUI.skin = null;
+		
+		if(thumbPage > 0) {
+			if(GUI.Button(new Rect(curGUIGroupPosX - arrowSizeX, arrowPosY, arrowSizeX, arrowSizeY), "<"))
+				thumbPage--;
+		}
+		
+		if(thumbPage < pageCount - 1) {
+			if(GUI.Button(new Rect(curGUIGroupPosX + curGUIGroupSizeX, arrowPosY, arrowSizeX, arrowSizeY), ">"))
+				thumbPage++;
+		}
+		
 		curLayoutIndex = 2;
 		SetThumbMenuButtons();
 		
@@ -240,8 +278,8 @@
 		
 		GUI.skin = menuSettings[ (int)menuStates.screen ].buttonLayout[ curLayoutIndex ].buttonSettings[0].curGUIskin;
 	
-		// Returns to the grid; curPage and curImage keep their values until the next thumbnail
-		// click.
+		// Returns to the grid on the page it was left from; curPage and curImage keep their values
+		// until the next thumbnail click.
 		if(GUI.Button(new Rect(curButtonPosBufferX, curButtonPosBufferY, curButtonSizeX, curButtonSizeY), string.Empty)) {
 			currentState = displayState.thumb;
 		}
@@ -323,6 +361,34 @@
 	}
 	
 	/// <summary>
+	/// Number of thumbnails on one page of the grid, from the column and row counts that
+	/// SetThumbMenuButtons copied for the grid layout; never negative.
+	/// </summary>
+	public int ThumbsPerPage() {
+		
+		int perPage = (int)columnTotal * (int)rowTotal;
+		
+		if(perPage < 0)
+			perPage = 0;
+		
+		return perPage;
+	}
+	
+	/// <summary>
+	/// Number of grid pages needed for yearbookList; at least one, so an empty list or an
+	/// empty layout still has a first page.
+	/// </summary>
+	public int ThumbPageCount() {
+		
+		int perPage = ThumbsPerPage();
+		
+		if(perPage == 0 || yearbookList.Length == 0)
+			return 1;
+		
+		return (yearbookList.Length + perPage - 1) / perPage;
+	}
+	
+	/// <summary>
 	/// Turns each two-character sequence /n in the text into a real line break.
 	/// </summary>
 	public string StringFix ( string s ) {
